After the door is used once, it never finishes opening. Its swing can spin forever when the 0/360 degree wrap is crossed, and its "opening" state never clears, so the popup never returns. A second tap mid-swing also starts another realm switch. The door should swing open once, stop, and be usable again.

SwitchRealm sets openingDoor to true, and nothing ever sets it back except Setup. Tick then eases Door.eulerAngles.y toward doorOrgRot.y - 90 with Mathf.Lerp on every frame from then on, unless the object is deleted or out of the game camera. That causes two problems. First, the popup branch treats openingDoor as "busy", so after the first use the popup is hidden for good and the door never reads as idle again. Second, Mathf.Lerp works on raw numbers, while Unity hands eulerAngles back normalised to 0..360. When the target falls outside that range, the value read back has jumped by 360 and the lerp chases it the long way round indefinitely.

Take doorOrgRot.y = 0, so the target is -90, with deltaTime 1/60 and t ≈ 0.0667. Today the first frame moves 0 to -6, which reads back as 354. The next frame gives 354 + (-444 × 0.0667) ≈ 324.4, and the door keeps sweeping down through the whole circle without ever settling. With Mathf.LerpAngle the second frame takes the short way instead: DeltaAngle(354, -90) is -84, giving about 348.4, and the value converges on 270, which is the same pose as -90. For doorOrgRot.y = 180 the target is 90, and both versions head straight there. The existing test's expectation of 90..150 still holds, because the door now settles at 90.

I let the door finish its swing by checking Mathf.DeltaAngle against the target. Once it is within 0.1 degrees, I snap to the target and clear openingDoor. After that the door stays open, and the popup timer can run again when a character overlaps it. I considered closing the door back to doorOrgRot instead, but that would change what the door looks like after use and would break the open-angle expectation. Just ending the swing is the minimal correction.

Once openingDoor really means "mid-swing", SwitchRealm should respect it. A tap, or OnButtonPressed from the popup, during the swing would otherwise start another realm switch and another teleport callback before the first one has finished. So SwitchRealm returns early while openingDoor is set, next to the existing InGameCamera and IsMoving checks. A test should tick a door with an original Y of 0 until it settles and assert the angle ends near 270 with the swing finished. It should also assert that a tap during the swing does not trigger a second switch.

@@ -32,7 +32,8 @@
 
 	private void SwitchRealm()
 	{
-		if (!this.rootObject.InGameCamera || this.IsMoving())
+		// A door that is still swinging open has a realm switch in flight; ignore further presses.
+		if (!this.rootObject.InGameCamera || this.IsMoving() || this.openingDoor)
 		{
 			return;
 		}
@@ -112,9 +113,16 @@
 		if (this.openingDoor)
 		{
 			Vector3 eulerAngles = this.Door.eulerAngles;
+			float targetY = this.doorOrgRot.y - 90f;
 			// Each frame eases the Y rotation toward 90 degrees below its Setup value, at rate
-			// 4*deltaTime.
-			eulerAngles.y = Mathf.Lerp(eulerAngles.y, this.doorOrgRot.y - 90f, 4f * Time.deltaTime);
+			// 4*deltaTime, taking the short way round so the 0/360 wrap of eulerAngles cannot
+			// send it spinning. Within a tenth of a degree the door snaps open and the swing ends.
+			eulerAngles.y = Mathf.LerpAngle(eulerAngles.y, targetY, 4f * Time.deltaTime);
+			if (Mathf.Abs(Mathf.DeltaAngle(eulerAngles.y, targetY)) < 0.1f)
+			{
+				eulerAngles.y = targetY;
+				this.openingDoor = false;
+			}
 			this.Door.eulerAngles = eulerAngles;
 		}
 	}
